Code that depends on who is logged in has no way to learn that the session changed. Login and logout only overwrite stored values, so a screen or service that shows the current user must keep polling the login flag, and even then it misses one user replacing another while the flag stays true. Let interested code be told when a login or logout happens, including whether someone is now logged in, who was logged in before and who is now. Logging out when nobody is logged in should announce nothing. Existing callers must keep working unchanged.

Today `Login` does three assignments: it sets `_isLoggedIn` to true and stores the user and the master it is given. `Logout` does the reverse, setting the flag to false and both references to null. Neither tells anybody. The only outward sign of a change is that `IsLoggedIn`, `User` or `Master`, each of which returns its field directly, gives a different answer the next time someone asks.

That is enough for code that checks once before acting, but not for code that has to react. The awkward case is a second `Login` without a `Logout` in between. The flag is true before and true after, so something watching only `IsLoggedIn` sees nothing although the user underneath is a different one. The information exists for a moment inside the method, just before `_user` is overwritten, and then it is gone. So the announcement has to come from these two methods.

The ordinary .NET answer is an event on the context, and I prefer it to a callback parameter on `Login` and `Logout`. A parameter would put the burden on whoever performs the login, while the parties that care are probably elsewhere, and it would touch signatures that other code calls. An event leaves both signatures alone and costs nothing when nobody subscribes. I name it `SessionChanged` and use a single event instead of a login and logout pair, because a subscriber refreshing a display wants the same handler for both.

The handler needs more than a bare signal. I give it a small `SessionChangedEventArgs` with `IsLoggedIn`, `PreviousUser` and `User`. The handler could read the current values back from the context, but the previous user cannot be recovered there. Carrying the current values too matters if one handler calls `Logout` while a login is still being announced: later handlers then find the context already changed, whereas the arguments still describe the change they belong to.

Timing is the next decision. I raise the event after all three fields are assigned, so a handler that does read the context sees a finished state and never a new user beside an old master. It also means that if a handler throws, the exception reaches the caller of `Login` or `Logout` with the session already updated. I leave that as it is; swallowing exceptions here would hide faults in subscribers.

`PreviousUser` on login needs some care. `User` is documented as something that can be set as well as read, so a user object may sit in the context before anyone has logged in. If I simply copied `_user`, a first login could look like a switch between users. I therefore take `_user` only when the flag is already true and use null otherwise, and this has to be worked out before `_isLoggedIn` is set. On logout the user being cleared is the right value, so `_user` is taken directly.

Take `Login(a, m)` on a context where nobody is logged in, followed by `Login(b, m)`. Under the present lines the flag goes from false to true and then stays true, `_user` ends as b, and no one hears of either step. With the new lines the end state is identical, but two announcements go out: the first has `IsLoggedIn` true, `PreviousUser` null and `User` a, the second has `IsLoggedIn` true, `PreviousUser` a and `User` b.

Now `Logout()` twice after that. Both today and afterwards, the first call leaves the flag false and the references null, and the second leaves them so. The first call now announces `IsLoggedIn` false, `PreviousUser` b and `User` null. The second announces nothing, because I remember whether someone was logged in before resetting and raise only in that case. The resetting itself stays unconditional, so a user assigned without a login is still cleared by `Logout`, just silently.

Two neighbouring behaviours I deliberately keep. The comment in `Login` says the flag becomes true even when null is passed, and that still holds; such a login is announced with `IsLoggedIn` true and a null `User`, which is why handlers should look at the flag and not test the user for null. The comment in `Logout` says `Fobs` and `Locks` keep what was last assigned, and that holds too. A subscriber that wants them emptied at logout now has a moment to do it, but the context does not decide that for everyone.

Repeating a login with the same user still raises the event. I considered suppressing it, but the master may differ, and comparing user objects would rest on equality rules that I would have to check first. The other cost is lifetime: the context is probably shared for the whole run, so a short-lived subscriber that never unsubscribes is kept alive by it. I say so in the comment on the event. Callers that only need `ServerURL`, such as the web service building its address, are unaffected, since that property does not change.

Tests should use a fresh context and record what a handler receives. They should pin the first login with a null previous user, the direct switch from one user to another, the logout naming the user who left, and the silence of a repeated logout. One more should assign `User` without logging in and check that the following login still reports a null `PreviousUser`. A last one should read the context inside the handler and find the new user and master already there.

@@ -1,6 +1,7 @@
 using QuadeVan.Common;
 using QuadeVan.Helpers;
 using QuadeVan.Models.API;
+using System;
 using System.Collections.Generic;
 
 namespace QuadeVan.Context
@@ -47,6 +48,13 @@
         public static string ServerURL => ConfigReader.GetSetting(Constants.ServerKey) as string;
 
         /// <summary>
+        /// Raised after every login, and after a logout that ended a session. The context is already
+        /// up to date when the handlers run. Short-lived subscribers should unsubscribe, because the
+        /// shared context keeps them alive otherwise.
+        /// </summary>
+        public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
+        /// <summary>
         /// Gets or sets <see cref="UserMeta"/>, a representation of a user.
         /// </summary>
         public UserMeta User { get => _user; set => _user = value; }
@@ -72,28 +80,74 @@
         public bool IsLoggedIn => _isLoggedIn;
 
         /// <summary>
-        /// Call this method to log-in a user
+        /// Call this method to log-in a user. Raises <see cref="SessionChanged"/>, also when the
+        /// login replaces a user who is still logged in.
         /// </summary>
         public void Login(UserMeta user, MasterMeta master)
         {
+            // User can be assigned without a login, so it only counts as the previous user when
+            // somebody was really logged in.
+            UserMeta previousUser = _isLoggedIn ? _user : null;
+
             // IsLoggedIn reflects only this flag, so it becomes true even when null is passed for
             // user or master.
             _isLoggedIn = true;
             _user = user;
             _master = master;
+
+            SessionChanged?.Invoke(this, new SessionChangedEventArgs(true, previousUser, user));
         }
 
         /// <summary>
         /// Removes user and DalvoTor Master from the context, which results in <see cref="MyContext.IsLoggedIn"/>
-        /// being false.
+        /// being false. Raises <see cref="SessionChanged"/> only if a user was logged in.
         /// </summary>
         public void Logout()
         {
+            bool wasLoggedIn = _isLoggedIn;
+            UserMeta previousUser = _user;
+
             // Only the user, the master and the flag are reset; Fobs and Locks keep whatever was
             // last assigned.
             _isLoggedIn = false;
             _user = null;
             _master = null;
+
+            if (wasLoggedIn)
+            {
+                SessionChanged?.Invoke(this, new SessionChangedEventArgs(false, previousUser, null));
+            }
         }
     }
+
+    /// <summary>
+    /// Describes one login or logout announced by <see cref="MyContext.SessionChanged"/>.
+    /// </summary>
+    public class SessionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of a single session change.
+        /// </summary>
+        public SessionChangedEventArgs(bool isLoggedIn, UserMeta previousUser, UserMeta user)
+        {
+            IsLoggedIn = isLoggedIn;
+            PreviousUser = previousUser;
+            User = user;
+        }
+
+        /// <summary>
+        /// Gets a boolean that is true after a login and false after a logout.
+        /// </summary>
+        public bool IsLoggedIn { get; }
+
+        /// <summary>
+        /// Gets the user who was logged in before the change, or null if nobody was.
+        /// </summary>
+        public UserMeta PreviousUser { get; }
+
+        /// <summary>
+        /// Gets the user passed to the login, or null after a logout.
+        /// </summary>
+        public UserMeta User { get; }
+    }
 }
